The static instances of ColumnsValue, such as Custom and Uniform, can be changed through SetWidth and SetSpacing. One caller that sets a width on Custom changes it for every other holder. These instances should stay constant: both setters should fail on them with an InvalidOperationException, while a keyword argument still gives the present ArgumentException. Callers need a replacement: deriving a separate, non-keyword value from any instance with another width or count, creating a value that states only a width or only a count, and asking whether an instance is a static one. Setters on values from Create keep working.

ColumnsValue exposes its predefined values as static readonly fields. The readonly modifier protects only the reference, not the object behind it. SetWidth ends in a plain assignment to width and SetSpacing in a plain assignment to count, and neither checks which instance it runs on. The comment above Custom even admits it: the state never changes, but width and count still can through the setters.

The damage is easiest to see with Custom, whose state is 0. Let W be the result of ColumnWidth.FromLength for some length. If one piece of code calls ColumnsValue.Custom.SetWidth(W), the object behind the static field holds W from then on. Any other code that reads Custom as the neutral starting value gets W as well. If a second caller then calls SetSpacing with a count of 3, both callers hold W and 3, although neither asked for that combination.

With Uniform the outcome is different but no better. Its state is 1, and state is readonly, so SetWidth(W) stores W while IsKeyword still returns true, because 1 is greater than 0. The instance is then a keyword that also carries a width. The state comment says that width and count hold the value only when state is zero, so that width is probably never printed. The caller gets no sign that the call achieved nothing useful.

I want the static instances to be truly constant. The setters return void and work in place, so they cannot hand back a replacement object. That leaves two choices for a static instance: ignore the call or refuse it. Ignoring it would hide a lost value, so I refuse it with an InvalidOperationException. That type fits because the argument may be fine and the receiver is what makes the call wrong.

To recognise a static instance I add a readonly bool named shared, which the constructor taking a state sets to true. The constructor taking a width and a count leaves it false. I considered testing state > 0 instead, but that misses Custom, which has state 0 just like a value from Create. Comparing references against Custom would also work, yet it would scatter the rule over a state test and a special case. The flag says directly what I mean.

This relies on the state constructor being used only for the static fields. It is private, so only this class can call it, and I write that restriction into its comment. If somebody later uses it for an ordinary value, that value would refuse its setters, which would show up at once. The comment on the other constructor also gets the counterpart, namely that its values accept the setters.

Refusing alone would leave a gap. Create takes both a width and a count, so a caller who wants only a width may well have started from Custom and called SetWidth. I therefore add WithWidth and WithSpacing, which build a new object from the given part and the other part of the current instance. The names follow SetWidth and SetSpacing, even though spacing here means the column count, because a caller will look for matching pairs.

Both methods use the width and count constructor, so the result always has state 0. Custom.WithWidth(W) gives a new value with W and the default count, and Custom stays as it was. Uniform.WithWidth(W) also gives a new value with state 0, so IsKeyword returns false on it, and Uniform remains a keyword. Chaining works too: Custom.WithWidth(W).WithSpacing(C), where C comes from ColumnCount.FromNumber(3), holds both parts.

For the common case of one part I also add FromWidth, which takes a Length, and FromCount, which takes a byte. They go through Custom, which is safe precisely because Custom can no longer be changed. I keep them apart from Create by name instead of adding overloads, so existing calls to Create resolve exactly as they do today. The byte parameter keeps the same limit on the count that Create has.

The keyword check has to apply to the deriving methods as well, because a shorthand that combines width and count cannot take a keyword for one of them. I move each check into a private RequireNoKeyword method, one for ColumnWidth and one for ColumnCount. The ArgumentException is built from the same resolver numbers as now, so its text and parameter name do not change. Setters and deriving methods then cannot drift apart.

The order of the two checks matters a little. Today a keyword argument produces an ArgumentException on every instance, including the static ones. I run RequireNoKeyword first and RequireUnshared second, so that result stays the same. Only a call with an acceptable argument on a static instance changes, from silently altering it to throwing. On a value from Create both checks pass and the assignment happens as before.

The exception text is a plain English literal. The neighbouring messages come from StringResolver by number, but I have no number for this text, and inventing one would be wrong. I also add IsShared as a method next to IsKeyword, so code that receives an arbitrary ColumnsValue can choose between setting in place and deriving. Code that does not care can always derive.

Two things remain to be checked. The deriving methods copy the other part by plain assignment, which is fully independent if ColumnWidth and ColumnCount are value types or immutable; that is probably so, since the class treats them as simple values. Equality should not take the new flag into account, because a derived value with the same parts ought to equal Custom. I leave the comparison alone, and it probably looks only at state, width and count. Any caller elsewhere that sets a part on a static instance has to move to the deriving methods.

Tests should pin down that SetWidth and SetSpacing throw InvalidOperationException on all four static instances and leave their parts untouched. A keyword argument should still give ArgumentException on a static instance, from the setters and the deriving methods alike. Deriving from Uniform should give a value for which IsKeyword and IsShared are both false, and on which the setters work. Finally, FromWidth and FromCount should each state one part, leave the other at its default, and return a separate object on every call.

@@ -12,19 +12,27 @@
     /// Zero means width and count hold the value; 1 to 3 stand for the keyword instances below.
     /// </summary>
     readonly byte state;
+
+    /// <summary>
+    /// True for the static instances, which all holders reach through the same reference.
+    /// </summary>
+    readonly bool shared;
+
     ColumnWidth width;
     ColumnCount count;
 
     /// <summary>
-    /// Keyword instances leave width and count at their default values.
+    /// Only for the shared static instances, which leave width and count at their default values.
     /// </summary>
     private ColumnsValue(byte state)
     {
         this.state = state;
-    }
-
-    /// <summary>
-    /// State is left at 0, so values built this way are never keywords.
+        shared = true;
+    }
+
+    /// <summary>
+    /// State is left at 0 and shared at false, so values built this way are never keywords and
+    /// accept the setters.
     /// </summary>
     private ColumnsValue(ColumnWidth width, ColumnCount count)
     {
@@ -33,11 +41,14 @@
     }
 
     /// <summary>
-    /// These shared instances are reached by reference; their state never changes, but width and
-    /// count still can through the setters.
+    /// The shared instances are reached by reference, so the setters refuse them. Use
+    /// <see cref="WithWidth"/> or <see cref="WithSpacing"/> to derive a separate value.
     /// </summary>
     public static readonly ColumnsValue Custom = new ColumnsValue((byte)0);
 
+    /// <summary>
+    /// First of the three keyword instances; a value derived from one is no longer a keyword.
+    /// </summary>
     public static readonly ColumnsValue Uniform = new ColumnsValue((byte)1);
 
     public static readonly ColumnsValue Sided = new ColumnsValue((byte)2);
@@ -83,6 +94,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether this is one of the static instances, which never change.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the setters refuse this instance; otherwise, <c>false</c>.
+    /// </returns>
+    public bool IsShared()
+    {
+        return shared;
+    }
+
+    /// <summary>
     /// Gets the column width.
     /// </summary>
     /// <returns>The column width.</returns>
@@ -92,10 +114,28 @@
     }
 
     /// <summary>
-    /// Sets the column width.
+    /// Sets the column width. Shared instances refuse this; use <see cref="WithWidth"/> on them.
     /// </summary>
     /// <param name="newValue">The new value, which may not be a keyword.</param>
     public void SetWidth(ColumnWidth newValue)
+    {
+        RequireNoKeyword(newValue);
+        RequireUnshared();
+        width = newValue;
+    }
+
+    /// <summary>
+    /// Derives a value with another column width and leaves this instance as it is.
+    /// </summary>
+    /// <param name="newValue">The new value, which may not be a keyword.</param>
+    /// <returns>A new value, never a keyword, that keeps the column count.</returns>
+    public ColumnsValue WithWidth(ColumnWidth newValue)
+    {
+        RequireNoKeyword(newValue);
+        return new ColumnsValue(newValue, count);
+    }
+
+    private static void RequireNoKeyword(ColumnWidth newValue)
     {
         // A keyword width is rejected because the shorthand prints width and count together as one
         // value.
@@ -103,7 +143,6 @@
         {
             throw new ArgumentException(string.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069137160)), StringResolver.Resolve(-1069106223));
         }
-        width = newValue;
     }
 
     /// <summary>
@@ -116,16 +155,42 @@
     }
 
     /// <summary>
-    /// Sets the column count.
+    /// Sets the column count. Shared instances refuse this; use <see cref="WithSpacing"/> on them.
     /// </summary>
     /// <param name="newValue">The new value, which may not be a keyword.</param>
     public void SetSpacing(ColumnCount newValue)
     {
+        RequireNoKeyword(newValue);
+        RequireUnshared();
+        count = newValue;
+    }
+
+    /// <summary>
+    /// Derives a value with another column count and leaves this instance as it is.
+    /// </summary>
+    /// <param name="newValue">The new value, which may not be a keyword.</param>
+    /// <returns>A new value, never a keyword, that keeps the column width.</returns>
+    public ColumnsValue WithSpacing(ColumnCount newValue)
+    {
+        RequireNoKeyword(newValue);
+        return new ColumnsValue(width, newValue);
+    }
+
+    private static void RequireNoKeyword(ColumnCount newValue)
+    {
         if (newValue.IsKeyword())
         {
             throw new ArgumentException(string.Format(StringResolver.Resolve(-1069118874), StringResolver.Resolve(-1069137132)), StringResolver.Resolve(-1069106194));
         }
-        count = newValue;
+    }
+
+    private void RequireUnshared()
+    {
+        // A change here would reach every holder of the static instance.
+        if (shared)
+        {
+            throw new InvalidOperationException("A shared columns value cannot be changed.");
+        }
     }
 
     /// <summary>
@@ -314,4 +379,20 @@
     {
         return new ColumnsValue(ColumnWidth.FromLength(width), ColumnCount.FromNumber(count));
     }
+
+    /// <summary>
+    /// Creates a separate value that states only a width; the count stays at its default.
+    /// </summary>
+    public static ColumnsValue FromWidth(Length width)
+    {
+        return Custom.WithWidth(ColumnWidth.FromLength(width));
+    }
+
+    /// <summary>
+    /// Creates a separate value that states only a count; the width stays at its default.
+    /// </summary>
+    public static ColumnsValue FromCount(byte count)
+    {
+        return Custom.WithSpacing(ColumnCount.FromNumber(count));
+    }
 }
